Loading a report template repeats the same rule, matching a definition's elements by local name and ignoring their namespace, in every query it makes. Telling the template's level is a long chained query in the middle of the load, so it is hard to see what happens when the "ReportDS" data set is absent. State the matching rule once, and make the level decision readable on its own. Every definition must load exactly as it does today: same id, name, language, level and subreports, and the same exceptions for one that can't be read.

The load reads several facts from a report definition, and each one depends on finding XML elements by local name. There is already a small helper, Child, for direct children. The deeper searches do without it: the search for DataSet, the one for DataSetName and the one for Subreport each spell out the comparison of e.Name.LocalName with a literal. That makes four copies of one rule, counting the one inside Child. The optional values also repeat the Child call followed by ?.Value.

The rule matters more than its length suggests. Report definitions carry a namespace that depends on the schema version, and the designer's own elements sit in another one, so comparing local names lets one reader handle them all. Nothing near these queries says so, and someone adding a query could easily write a plain Descendants("DataSet") that silently finds nothing. I want the comparison in one place, with a comment giving the reason.

The level is the other awkward part. Today a pair of statements looks for a DataSet named "ReportDS", steps into it with a null-conditional call, takes the first DataSetName beneath it and feeds the value to a switch. A missing data set becomes a null string that falls through to the discard arm. That is correct, but the reader has to trace the null through two conditional accesses to learn it. As a method of its own, with an explicit return of ReportType.Unknown when the data set is absent, the rule reads directly, and the load only assigns the result.

For the searches I filter a sequence of elements by local name in one helper, and let both the child lookup and a descendant lookup go through it. Passing the comparison around as a predicate would also remove the copies, but a query with a condition of its own would still have to combine the two, as the DataSet search does with the Name attribute. Returning a filtered sequence lets that search add its attribute test with FirstOrDefault, and lets the subreport search continue with Select, Where and Distinct as it does now. Using fully qualified names is no option, since it would tie the reader to particular schema versions.

One tempting simplification I leave alone. ReportID is read through Child and a plain .Value, so a definition without it fails with a NullReferenceException before Guid.Parse is reached. Sending it through the new null-tolerant value lookup would hand null to Guid.Parse and produce an ArgumentNullException instead. The file's callers may well treat any failure alike, but the exception is not mine to alter in a tidy-up, so that line stays as it is. The Description lookup is different: it already tolerates absence and falls back to the file name, and an empty Description element still gives an empty name both ways.

Take a definition whose "ReportDS" data set holds a DataSetName of OrderDS. The present chain yields the string "OrderDS" and the switch gives ReportType.Order; the new method finds the same data set, reads the same string and returns ReportType.Order. Take an image subreport with no "ReportDS" at all. Today the chain yields null and the discard arm gives ReportType.Unknown; the new method returns ReportType.Unknown before it looks for a name. A data set that exists but has no DataSetName still reaches the switch as null, and ends in the same place.

Subreports keep their order and their distinctness. A template that shows "Header" twice and "Footer" once, in that order, gives two entries, Header then Footer, before and after, because the descendant lookup preserves document order and the rest of the query is unchanged. A Subreport element without a ReportName is still dropped by the null filter. The print view model reads both ReportType and Subreports, so these two results are the ones that must not drift.

The new methods are private and static, so nothing changes for code that calls LoadResource. Tests worth having would load small definitions in two different namespaces and compare all the properties, cover each of the three data set names, an unrecognised one and a missing "ReportDS", repeat a subreport name, and pin the NullReferenceException for a missing ReportID.

@@ -64,26 +64,44 @@
             }
 
             m_resourceUid = Guid.Parse(Child(report, "ReportID").Value);
-            m_resourceName = Child(report, "Description")?.Value ?? Path.GetFileNameWithoutExtension(ResourceUrl);
-            var language = Child(report, "Language")?.Value;
+            m_resourceName = ChildValue(report, "Description") ?? Path.GetFileNameWithoutExtension(ResourceUrl);
+            var language = ChildValue(report, "Language");
             Language = string.IsNullOrEmpty(language) || language.StartsWith("=") ? null : CultureInfo.GetCultureInfo(language);
 
-            var dataSet = report.Descendants().FirstOrDefault(e => e.Name.LocalName == "DataSet" && (string)e.Attribute("Name") == "ReportDS");
-            ReportType = dataSet?.Descendants().FirstOrDefault(e => e.Name.LocalName == "DataSetName")?.Value switch
+            ReportType = ReadReportType(report);
+
+            var folder = Path.GetDirectoryName(ResourceUrl);
+            foreach (var name in Descendants(report, "Subreport").Select(s => ChildValue(s, "ReportName")).Where(n => n != null).Distinct())
+            {
+                Subreports.Add(new ReportSubreport(name, Path.Combine(folder, name + ".rdlc")));
+            }
+        }
+
+        /// <summary>The level of the typed data set "ReportDS" was made from; Unknown when there is none.</summary>
+        private static ReportType ReadReportType(XElement report)
+        {
+            var dataSet = Descendants(report, "DataSet").FirstOrDefault(e => (string)e.Attribute("Name") == "ReportDS");
+            if (dataSet == null)
+            {
+                return ReportType.Unknown;
+            }
+
+            return Descendants(dataSet, "DataSetName").FirstOrDefault()?.Value switch
             {
                 nameof(ClientDS) => ReportType.Client,
                 nameof(OrderDS) => ReportType.Order,
                 nameof(ProductionDS) => ReportType.Production,
                 _ => ReportType.Unknown,
             };
-
-            var folder = Path.GetDirectoryName(ResourceUrl);
-            foreach (var name in report.Descendants().Where(e => e.Name.LocalName == "Subreport").Select(s => Child(s, "ReportName")?.Value).Where(n => n != null).Distinct())
-            {
-                Subreports.Add(new ReportSubreport(name, Path.Combine(folder, name + ".rdlc")));
-            }
         }
 
-        private static XElement Child(XElement element, string localName) => element.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+        private static string ChildValue(XElement element, string localName) => Child(element, localName)?.Value;
+
+        private static XElement Child(XElement element, string localName) => Named(element.Elements(), localName).FirstOrDefault();
+
+        private static IEnumerable<XElement> Descendants(XElement element, string localName) => Named(element.Descendants(), localName);
+
+        /// <summary>Matches by local name alone: the namespace differs with the definition's schema version.</summary>
+        private static IEnumerable<XElement> Named(IEnumerable<XElement> elements, string localName) => elements.Where(e => e.Name.LocalName == localName);
     }
 }
